The built-in data component reads three text assets from Resources, and each reader does the lookup and the missing-or-empty check itself. The two Init methods repeat the same load, check, info log and early return almost word for word, differing only in the asset name and the wording of the message. The device config getter does its own load again. Any change to how built-in text is found or reported has to be made in three places that can drift apart. Reading built-in text should happen in one place. Log messages, fallbacks and parsing results must stay exactly as they are now.

Today the component has three readers of built-in text. The `DeviceModelConfig` getter calls `Resources.Load<TextAsset>` with `m_DeviceModelConfigName`. If no asset comes back it builds a fresh `DeviceModelConfig`, and otherwise it hands `textAsset.text` to `JsonUtility.FromJson`. `InitBuildInfo` and `InitDefaultDictionary` each load their own asset and test `textAsset == null || string.IsNullOrEmpty(textAsset.text)`. When that test holds, they log "Build info can not be found or empty." or "Default dictionary can not be found or empty." at info level and return. Otherwise they pass `textAsset.text` on to `Utility.Json.ToObject<BuildInfo>` or to `GameEntry.Localization.ParseData`.

The weakness is the duplication. The two Init methods share a six-line block that differs only in the field holding the asset name and in the first words of the message. The getter repeats the load and unwraps `textAsset.text` itself. If someone later changes how a missing asset is detected or reported, they have to find and update every copy. They also have to remember that one of the three copies deliberately behaves differently.

That difference is what shapes the refactor. The getter only treats a missing asset specially. An asset that exists but holds an empty string still goes to `JsonUtility.FromJson`, and that path does not log. The two Init methods treat missing and empty alike and log before giving up. A single helper that always checks for empty and always logs would quietly change the device config path. An empty config asset would then give a fresh default config plus an info line, instead of whatever `JsonUtility` makes of the empty text. So I want two layers, not one.

The lower layer is a small static method, `LoadBuiltinText`. It takes an asset name and returns the asset's text, or null when Resources has no `TextAsset` by that name. The upper layer, `TryLoadBuiltinText`, calls it, applies the missing-or-empty test, writes the info log under a description the caller passes in, and reports success through a bool with the text as an out parameter. The getter uses the lower layer and the two Init methods use the upper one. Each reader keeps the rules it has now, and the lookup itself exists once.

Inside `LoadBuiltinText` I keep the explicit `textAsset == null` comparison rather than writing `textAsset?.text`. Unity overloads equality on its objects, so a destroyed or absent asset can compare equal to null while not being a real null reference. The null-conditional operator skips that overload, so the explicit comparison is the safe form. It is also the form this class already uses.

The getter's decision moves from `textAsset == null` to `text == null`. These are equivalent as long as an existing `TextAsset` never reports null for its `text`. In Unity an empty asset gives an empty string, so this probably holds. An empty string is not null, so it still reaches `JsonUtility.FromJson`, exactly as today. I update the comment in the getter to say that an empty asset is still handed to JsonUtility, because that is the one subtle point a later reader could otherwise "fix" by mistake.

I pass the log wording in as a description, "Build info" and "Default dictionary", and let the helper append " can not be found or empty.". The resulting strings are identical to the current literals. I build them by plain concatenation because the file already calls `Log.Info` with a single string, and I do not want to depend on a formatting overload the file does not use. I leave the parse-failure warnings, "Parse build info failure." and "Parse default dictionary failure.", inline in each method. They follow different parsers with different result types. Folding them into the helper would mean passing parser delegates around for two call sites, which trades duplication for indirection. The same reasoning rules out a generic load-and-parse helper. `Utility.Json.ToObject` returns an object that may be null. `ParseData` returns a bool. `JsonUtility.FromJson` is used without any check. And `InitBuildInfo` has the extra step of copying `VoiceRecognitionUrl` into `WebUrlDefine.VoiceRecognition`. These tails have little in common, so they stay in their methods.

Both helpers are private and static. They use none of the component's state, since the asset names are passed in. Making them static shows that and keeps them out of the public surface. Nothing public changes. `BuildInfo`, `DeviceModelConfig`, `InitBuildInfo` and `InitDefaultDictionary` keep their names and signatures. `GameEntry.BuiltinData` is still a `BuiltinDataComponent`, and the launch procedure still gets its quality level through `DeviceModelConfig.GetDefaultQualityLevel()`. The class is still added with `AddComponent` in the player stub. The serialized fields are untouched, so scenes and prefabs that set the asset names in the Inspector keep their values.

Here are two examples, traced under the present lines and the new ones. First, suppose no asset named "BuildInfo" exists. Today `Resources.Load` returns null, the condition is true, "Build info can not be found or empty." is logged at info level, and `m_BuildInfo` stays null. Under the new lines `LoadBuiltinText` returns null and `TryLoadBuiltinText` sees `string.IsNullOrEmpty(null)` as true. It logs "Build info" followed by " can not be found or empty.", which is the same message, and returns false. `InitBuildInfo` then returns with `m_BuildInfo` still null. Second, suppose a "DeviceModelConfig" asset exists but is empty. Today `textAsset` is not null, so `JsonUtility.FromJson<DeviceModelConfig>("")` runs and nothing is logged. Under the new lines `text` is "", which is not null, so the same call runs with the same argument and still nothing is logged.

There is one edge to keep in mind for the dictionary. Today, when its asset is empty, `ParseData` is never called. After the change `TryLoadBuiltinText` returns false first, so it is still never called. The out variable is declared on its own line, `string text;`, rather than inline in the call. This matches the older C# style of the file and avoids depending on a newer language version.

The header comment at the top of the file describes when each asset is read. I extend it to say that all three go through one loader and that the Init methods skip with an info log on a missing or empty asset. That keeps it accurate about the shared path without restating the code.

A test should pin down the observable behaviour, not the helpers. Missing build info and a missing dictionary should each produce their exact info messages and leave state untouched: `BuildInfo` stays null and no dictionary is parsed. An empty dictionary asset should not reach `ParseData`. A missing device config asset should yield a config whose `GetDefaultQualityLevel` returns Good for any model. A present build info with a non-empty `VoiceRecognitionUrl` should still overwrite `WebUrlDefine.VoiceRecognition`, and an empty one should leave it alone.

@@ -1,7 +1,8 @@
 /*
- * Reads three text assets from Resources by names set in the Inspector. Build info and the default
- * dictionary are read when their Init methods are called, and the device quality config is read on
- * first access. Build info goes through the framework's JSON utility and can replace the voice
+ * Reads three text assets from Resources by names set in the Inspector, all through one loader in
+ * this class. Build info and the default dictionary are read when their Init methods are called and
+ * are skipped with an info log when their asset is missing or empty; the device quality config is
+ * read on first access. Build info goes through the framework's JSON utility and can replace the voice
  * recognition URL. The dictionary is handed to Localization. The device config falls back to an
  * empty DeviceModelConfig when its asset is missing, and then picks a quality level for this
  * device by its model name.
@@ -39,11 +40,12 @@
             {
                 if (m_DeviceModelConfig == null)
                 {
-                    TextAsset textAsset = Resources.Load<TextAsset>(m_DeviceModelConfigName);
+                    string text = LoadBuiltinText(m_DeviceModelConfigName);
                     // A missing asset gives a fresh config with Good as its default and no
-                    // entries, so every device gets Good. Unity's JsonUtility fills the serialized
-                    // private fields from the text.
-                    m_DeviceModelConfig = textAsset == null ? new DeviceModelConfig() : JsonUtility.FromJson<DeviceModelConfig>(textAsset.text);
+                    // entries, so every device gets Good. An asset that exists but is empty is
+                    // still handed to Unity's JsonUtility, which fills the serialized private
+                    // fields from the text.
+                    m_DeviceModelConfig = text == null ? new DeviceModelConfig() : JsonUtility.FromJson<DeviceModelConfig>(text);
                 }
                 return m_DeviceModelConfig;
             }
@@ -51,14 +53,13 @@
 
         public void InitBuildInfo()
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(m_BuildInfoName);
-            if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+            string text;
+            if (!TryLoadBuiltinText(m_BuildInfoName, "Build info", out text))
             {
-                Log.Info("Build info can not be found or empty.");
                 return;
             }
 
-            m_BuildInfo = Utility.Json.ToObject<BuildInfo>(textAsset.text);
+            m_BuildInfo = Utility.Json.ToObject<BuildInfo>(text);
             if (m_BuildInfo == null)
             {
                 Log.Warning("Parse build info failure.");
@@ -75,19 +76,44 @@
 
         public void InitDefaultDictionary()
         {
-            TextAsset textAsset = Resources.Load<TextAsset>(m_DefaultDictionaryName);
-            if (textAsset == null || string.IsNullOrEmpty(textAsset.text))
+            string text;
+            if (!TryLoadBuiltinText(m_DefaultDictionaryName, "Default dictionary", out text))
             {
-                Log.Info("Default dictionary can not be found or empty.");
                 return;
             }
 
             // A failed parse is only logged, and startup carries on without the default
             // dictionary.
-            if (!GameEntry.Localization.ParseData(textAsset.text))
+            if (!GameEntry.Localization.ParseData(text))
             {
                 Log.Warning("Parse default dictionary failure.");
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a built-in asset from Resources. Returns null when no TextAsset has
+        /// that name; an asset that exists but is empty gives an empty string.
+        /// </summary>
+        private static string LoadBuiltinText(string assetName)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(assetName);
+            return textAsset == null ? null : textAsset.text;
+        }
+
+        /// <summary>
+        /// Reads the text of a built-in asset that is only of use when it has content. When the
+        /// asset is missing or empty this logs "description can not be found or empty." at info
+        /// level and returns false.
+        /// </summary>
+        private static bool TryLoadBuiltinText(string assetName, string description, out string text)
+        {
+            text = LoadBuiltinText(assetName);
+            if (string.IsNullOrEmpty(text))
+            {
+                Log.Info(description + " can not be found or empty.");
+                return false;
+            }
+            return true;
         }
     }
 
